Registering and unregistering key-pressed handlers on HyperlinkTextBlock takes two nearly identical hand-written retry loops that differ only in whether they combine or remove. Make this registration code short and obvious, keeping it safe under concurrent callers and leaving both public methods behaving as they do today.

AddKeyPressedHandler and RemoveKeyPressedHandler each read keyPressedHandler, build a new delegate list, and store it with Interlocked.CompareExchange, retrying until the field still holds the list they started from. Only the Delegate.Combine or Delegate.Remove call differs. The loop is correct, but it is easy to damage: a wrong variable in the while condition or the comparand would still compile and could lose a handler under contention. All of it stands in for what a subscription operator already means.

The loops exist because keyPressedHandler is a plain delegate field, where += is a read followed by a separate write and can drop a concurrent registration. If I declare it as a private field-like event, += and -= inside the class go through the accessors the C# compiler provides, which update the list atomically and without a lock. A shared generic helper taking a ref field and a combining function would also remove the repetition, but it keeps a hand-written loop and adds a delegate-typed abstraction for something the language offers. I put a comment on the declaration, because dropping the event keyword would compile and quietly lose the guarantee.

The results match. Starting from null, adding A and then B gives the list A, B under the present loops and under +=. Removing A then leaves B, and removing B leaves null. Removing a handler that was never added leaves the list as it was, and passing null changes nothing, since the accessors use the same combine and remove semantics. The name keyPressedHandler stays, so code in this class that raises it with a null-conditional Invoke should keep compiling.

Both public methods keep their names and signatures, and LinkTextBlock, which casts its sender to HyperlinkTextBlock, is unaffected. A test should pin down call order for two handlers, removal of one of them, removal of an unknown handler, and many parallel registrations all surviving. I leave activatedHandler as a plain field, so this stays confined to key-pressed registration.

@@ -36,7 +36,8 @@
 
         private RoutedEventHandler activatedHandler;
 
-        private KeyEventHandler keyPressedHandler;
+        // Declared as an event, not a plain field, so that += and -= update the list atomically.
+        private event KeyEventHandler keyPressedHandler;
 
         public HyperlinkTextBlock()
         {
@@ -193,28 +194,12 @@
 
         public void AddKeyPressedHandler(KeyEventHandler e)
         {
-            KeyEventHandler current = keyPressedHandler;
-            KeyEventHandler previous;
-            do
-            {
-                previous = current;
-                KeyEventHandler combined = (KeyEventHandler)global::System.Delegate.Combine(previous, e);
-                current = global::System.Threading.Interlocked.CompareExchange(ref keyPressedHandler, combined, previous);
-            }
-            while ((object)current != previous);
+            keyPressedHandler += e;
         }
 
         public void RemoveKeyPressedHandler(KeyEventHandler e)
         {
-            KeyEventHandler current = keyPressedHandler;
-            KeyEventHandler previous;
-            do
-            {
-                previous = current;
-                KeyEventHandler remaining = (KeyEventHandler)global::System.Delegate.Remove(previous, e);
-                current = global::System.Threading.Interlocked.CompareExchange(ref keyPressedHandler, remaining, previous);
-            }
-            while ((object)current != previous);
+            keyPressedHandler -= e;
         }
 
         protected void OnActivated(RoutedEventArgs e)
